A player deciding whether to pay for an upgrade has no way to learn what the item will be like afterwards. An equipment item only gives its stats at its current level, so a screen that wants the result has to raise the level of a real item or a throwaway copy first. Let an item report its stats text as it would read one upgrade ahead, and contribute those stats to a hero's totals, without changing the item. If it cannot be upgraded, the text should be empty and the totals should use its current stats. Existing results stay as they are.

The scaled stats of an item live in one private table, itemStats, and HACK_UpdateItemStats is where I see it filled: it copies EquipmentData.BaseStats and passes the copy to ApplyBonusesToItemStats with the current Level and Rarity. The level is never an input, it is always read from the item. ApplyStatsModifiers then loops over that same field. So both the rebuild and the merge are tied to the level the item has right now, and asking about any other level means changing the item.

That is awkward for an upgrade screen. I know that the upgrade handler moves an item forward with HACK_SetLevel(upgradingItem.Level + 1), and that blacksmith code copies an item by serializing it and reading it back. Either could produce a preview today, but the first alters the player's item and has to be undone, and the second does a full round trip through a record just to read a few numbers. The item already holds everything needed to answer the question directly.

The smallest sound step is to make the level a parameter of the build. I move the copy and the scaling into a private buildItemStats that takes a level and returns a fresh table, and HACK_UpdateItemStats assigns the result for Level. The item's own table and the preview then come from the same two statements, so they cannot drift apart. Writing a second scaling formula for the preview would be shorter to explain but would be wrong as soon as somebody tuned the first one.

On top of that I want two readers. UpgradedStatsString gives the text for Level + 1 through GetStatsStrings, and ApplyUpgradedStatsModifiers merges those stats into a caller's table so a hero total can be compared before and after. For the merge I pull the existing loop into mergeStatsModifiers with the source table as an argument. Only the item's own stats differ between the two entry points; the specials merge that follows is shared. I considered a string of differences instead, but a difference between two multipliers is ambiguous to read, and a screen can place the current and upgraded texts side by side.

The case that needs a decision is an item that cannot go further. IsUpgradeable is false when GetUpgradeSettings(Level) returns null or when its Gold table has no entry for the Rarity. For text I return an empty string, which a label can simply show as nothing. For totals an empty contribution would make the hero look weaker, so there I fall back to itemStats and the comparison comes out equal. On the last paid step the settings for Level + 1 may well be missing; the preview hands that level to the same scaling as a real upgrade does, so whatever bonus results there should match.

Take the merge example already documented: a target with add 5, mul 1.1 and an item with add 3, mul 1.2 gives add 8, mul 1.32. That stays the result of ApplyStatsModifiers. Suppose the next level scales the same stat to add 4, mul 1.3. Today that outcome is only reachable after raising Level; with the new method the same target becomes add 9, mul 1.43 while Level and itemStats are untouched. If the item is not upgradeable, the new method gives add 8, mul 1.32 again.

One thing to confirm is that ApplyBonusesToItemStats replaces entries in the table it receives and does not alter the modifier objects, because the copy of BaseStats is shallow and shares them. The rebuild already runs on exactly such a copy, so the preview probably adds no new exposure, but it will be called more often and a mutation would compound.

A test should take an upgradeable item, read the upgraded text and totals, then call HACK_SetLevel with Level + 1 and check that StatsString and ApplyStatsModifiers now give the same. It should also check that Level and StatsString are unchanged by the preview itself, even when read twice, and that an item without a Gold entry for its Rarity gives empty text and its current totals. An upgradeable item with no base stats also gives empty text, so callers should ask IsUpgradeable rather than infer it from the string.

@@ -4,7 +4,8 @@
  * events. The item copies its data's base stats into a private table and scales them by level and
  * rarity. It then merges them, with each special's modifiers, into a caller's stat table. Rarity
  * comes from the specials, so the stat table is rebuilt after Deserialize restores level and
- * specials, and after HACK_SetLevel.
+ * specials, and after HACK_SetLevel. The stats one upgrade ahead can be read without changing the
+ * item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,22 @@
     /// </summary>
     public void ApplyStatsModifiers(ref Dictionary<StatsDB.StatId,StatsDB.StatModifier> targetStats)
     {
-        foreach (var statInfo in itemStats)
+        mergeStatsModifiers(itemStats, ref targetStats);
+    }
+
+    /// <summary>
+    /// Same merge as ApplyStatsModifiers, but with the stats this item would have after one more
+    /// upgrade; the item itself is not changed. An item that is not upgradeable merges its current
+    /// stats, so a before/after comparison shows no difference.
+    /// </summary>
+    public void ApplyUpgradedStatsModifiers(ref Dictionary<StatsDB.StatId,StatsDB.StatModifier> targetStats)
+    {
+        mergeStatsModifiers(IsUpgradeable ? buildItemStats(Level + 1) : itemStats, ref targetStats);
+    }
+
+    private void mergeStatsModifiers(Dictionary<StatsDB.StatId,StatsDB.StatModifier> sourceStats, ref Dictionary<StatsDB.StatId,StatsDB.StatModifier> targetStats)
+    {
+        foreach (var statInfo in sourceStats)
         {
             if (targetStats.ContainsKey(statInfo.Key))
             {
@@ -148,6 +164,18 @@
         {
             ItemsDB.UpgradeSettings upgradeSettings = ItemsDB.GetUpgradeSettings(Level);
             return upgradeSettings != null && upgradeSettings.Gold.ContainsKey(Rarity);
+        }
+    }
+
+    /// <summary>
+    /// What StatsString would read after one more upgrade, without changing the item; empty when
+    /// the item is not upgradeable.
+    /// </summary>
+    public string UpgradedStatsString
+    {
+        get
+        {
+            return IsUpgradeable ? GetStatsStrings(buildItemStats(Level + 1)) : string.Empty;
         }
     }
 
@@ -237,8 +265,18 @@
     /// </summary>
     public void HACK_UpdateItemStats()
     {
-        itemStats = new Dictionary<StatsDB.StatId, StatsDB.StatModifier>(EquipmentData.BaseStats);
-        ApplyBonusesToItemStats(itemStats, Level, Rarity);
+        itemStats = buildItemStats(Level);
+    }
+
+    /// <summary>
+    /// Returns a new table of BaseStats scaled for the given level and the current Rarity. Used for
+    /// both the item's own stats and the upgrade preview, so the two always follow the same rules.
+    /// </summary>
+    private Dictionary<StatsDB.StatId, StatsDB.StatModifier> buildItemStats(int level)
+    {
+        Dictionary<StatsDB.StatId, StatsDB.StatModifier> stats = new Dictionary<StatsDB.StatId, StatsDB.StatModifier>(EquipmentData.BaseStats);
+        ApplyBonusesToItemStats(stats, level, Rarity);
+        return stats;
     }
 
 
